Some direction checks in the level tests can give the wrong verdict. The ship's turning test compares headings as raw numbers, but headings are reported between -180 and 180. A ship pointing almost due south that keeps turning therefore shows up as a jump of nearly a full circle, and the check fails even though the ship turned correctly. The police chase check has the opposite problem: it also passes when the police ship points straight away from the player. Both checks should measure the actual turn or angle, and a case should cover turning through due south in both directions.

The file has one helper for direction: `Heading(Transform t)` returns `MathF.Atan2(t.forward.x, t.forward.z) * 180 / MathF.PI`. That is a compass-style angle in degrees, with 0 along +z, positive towards +x, and the result lying between -180 and 180. Every check that reads a direction either goes through this helper or uses vector arithmetic directly. The problems come from how those results are compared.

In `ShipSailsAtItsSpeedTurnsRightReleasedLeftPressedAndWraps` the test records `heading` and sails for a second. It then asserts `Assert.Equal(heading + 8, Heading(Ship.transform), 1)`. After pressing it asserts `Assert.Equal(heading, Heading(Ship.transform), 1)`. The second check is harmless, but the first assumes that adding eight degrees to a heading gives the heading the helper will report. That holds only while the sum stays at or below 180. With a start heading of 176, the ship turns right through due south and ends at 184 degrees of travel, but `Heading` reports -176. The assertion compares 184 with -176 and fails by 360, although the ship behaved exactly as intended. The start heading comes from the level and the seeded random state, so whether the test trips depends on where the ship happens to point. A suite should not depend on that.

The fix is to compare turns, not raw headings. I want a small helper that gives the signed difference from one heading to another, always taking the shorter way round. I'll call it `Turn(from, to)` and compute it as `((to - from) % 360 + 540) % 360 - 180`. C#'s `%` keeps the sign of the dividend. Adding 540 before the second modulo moves any value from the first remainder, which lies between -360 and 360, into positive range, and subtracting 180 brings the result back into [-180, 180). For the case above, `Turn(176, -176)` gives -352 % 360 = -352, plus 540 = 188, modulo 360 = 188, minus 180 = 8. For the reverse, `Turn(-176, 176)` gives 352 + 540 = 892, modulo 360 = 172, minus 180 = -8. Equal headings give 540 % 360 - 180 = 0. The ship's checks become "turned 8 degrees" and "turned 0 degrees" relative to the recorded heading. That is what the test's name describes.

I considered normalising `Heading` itself into 0 to 360. That only moves the seam to due north, where the same jump would appear. Every caller that uses `MathF.Abs(Heading(...))` or compares against ±90 would also change meaning. A difference helper leaves `Heading` and its other callers alone and removes the seam wherever it is used.

The second weakness is in `PoliceShipsChaseAndShootThePlayer`. After 3.2 seconds it asserts that `Vector3.Cross(police.transform.forward, (Ship.transform.position - police.transform.position).normalized).magnitude` lies between 0 and 0.2. For two unit vectors the cross product's magnitude is the sine of the angle between them. A sine of at most 0.2 holds for angles up to about 11.5 degrees, but also for angles from about 168.5 to 180 degrees. A police ship that turned to face directly away passes this check. The test is meant to show a chase, so that is a real gap.

To sharpen it I measure the angle between where the police ship points and where the player is. I need a bearing from the police ship to the player in the same convention as `Heading`. That is `MathF.Atan2(to.x - from.position.x, to.z - from.position.z) * 180 / MathF.PI`, which I'll call `Bearing`. The absolute `Turn` from the police heading to that bearing is the unsigned angle off target. I keep the old tolerance exactly by defining it as `MathF.Asin(0.2f) * 180 / MathF.PI`, so the boundary for a ship facing roughly the right way is the same as before. The only cases that newly fail are the facing-away ones. A police ship pointing straight at the player gives a turn near 0 and passes under both versions. One pointing straight away gives a cross magnitude near 0, which passes today, and a turn near 180, which fails with the new check.

The bearing ignores height, just as `Heading` does. The police ship is spawned at the ship's position plus a purely horizontal offset. The old cross product included any small vertical difference in the normalised direction. Dropping it makes the comparison purely about the course over the water, which is what steering means in this game. I keep the tolerance as a static readonly field next to the helpers, so the number is not an unexplained literal inside the assertion.

Fixing the comparison is not enough on its own, because nothing makes the ship actually cross due south. I want a case that puts the ship there on purpose. The new test calls `Play()`, sets `Ship.transform.rotation = Quaternion.Euler(0, 176, 0)` and records the heading. Setting the transform directly is how the suite already moves things, for example `Touch` writes `transform.position`. Then the ship sails released for one second: the turn must be 8 and the reported heading must be on the negative side, between -180 and -170. Next it presses with the same `down 200 790` command the existing test uses and waits a second: the turn must be back to 0 and the heading on the positive side, between 170 and 180. It waits one more second while still pressed and expects a turn of -8, then releases with `up`.

That covers the seam in both directions, right through south and left back through it, and a further left turn past the start. The side checks make sure the seam really is crossed rather than the ship having been pointed elsewhere. The turn rate it relies on is the same eight degrees per second that the existing test already asserts, so the new case adds no assumption about the ship that the suite does not already make. With a naive comparison the first step of this test would expect 184 against a reported -176. Under the new helper it expects 8 and gets 8.

The literal types also need care. `Assert.Equal(8, Turn(...), 1)` mixes an int literal with a float. The file already does the same in `Assert.Equal(45, MathF.Abs(Heading(citizen.transform)), 3)`, so it resolves the same way. `Assert.InRange(Heading(...), -180, -170)` infers float from the first argument, just like the existing `Assert.InRange(Ship.transform.position.x, -20, -19.5f)`. `Quaternion.Euler` belongs to the UnityEngine API the file already imports. `Quaternion.identity` is in use already.

I leave the citizen checks as they are. Its diagonal check takes `MathF.Abs` of the heading against 45, which never touches the seam. Its cardinal check against 0, 90 and -90 encodes a decision about which ways a citizen may face. Widening that set would loosen a check, which is not what this change is about. The missile direction check compares velocity vectors directly and has no angle seam either.

No other test depends on the new helpers, and `Heading` keeps its meaning. The ship test's speed and wrap-around parts stay as they are. The only visible difference for someone running the suite is that the turning test no longer depends on the ship's starting direction, the chase test rejects a police ship facing away, and there is one more test for turning through due south.

@@ -69,6 +69,16 @@
     }
 
     static float Heading(Transform t) => MathF.Atan2(t.forward.x, t.forward.z) * 180 / MathF.PI;
+
+    /// <summary>Signed turn in degrees from one heading to another, the shorter way round, so due south is no seam.</summary>
+    static float Turn(float from, float to) => ((to - from) % 360 + 540) % 360 - 180;
+
+    /// <summary>The heading that points from a transform to a position over the water.</summary>
+    static float Bearing(Transform from, Vector3 to) => MathF.Atan2(to.x - from.position.x, to.z - from.position.z) * 180 / MathF.PI;
+
+    /// <summary>How far off the player a chasing police ship may point.</summary>
+    static readonly float ChaseTolerance = MathF.Asin(0.2f) * 180 / MathF.PI;
+
     static int LoyaltySlotsLit => Enumerable.Range(0, 10).Count(i => Ship.LoyalityBar.transform.GetChild(i).GetComponent<Image>().enabled);
     static IntReactiveProperty Loyalty => Get<IntReactiveProperty>(Ship, "Loyality");
     static bool Lost => Level.loseWindow.activeSelf && Time.timeScale == 0;
@@ -124,14 +134,32 @@
         var (start, heading) = (Ship.transform.position, Heading(Ship.transform));
         Wait(1);
         Assert.InRange((Ship.transform.position - start).magnitude, 7.8f, 8.2f);
-        Assert.Equal(heading + 8, Heading(Ship.transform), 1);
+        Assert.Equal(8, Turn(heading, Heading(Ship.transform)), 1);
         Do("down 200 790");
         Wait(1);
-        Assert.Equal(heading, Heading(Ship.transform), 1);
+        Assert.Equal(0, Turn(heading, Heading(Ship.transform)), 1);
         Do("up");
         Ship.transform.position = new Vector3(20.5f, 0, 20);
         Wait(0.04);
         Assert.InRange(Ship.transform.position.x, -20, -19.5f);
+    }
+
+    [Fact]
+    public void ShipTurnsThroughDueSouthWithoutJumpingAFullCircle()
+    {
+        Play();
+        Ship.transform.rotation = Quaternion.Euler(0, 176, 0);
+        var heading = Heading(Ship.transform);
+        Wait(1);
+        Assert.Equal(8, Turn(heading, Heading(Ship.transform)), 1);
+        Assert.InRange(Heading(Ship.transform), -180, -170);
+        Do("down 200 790");
+        Wait(1);
+        Assert.Equal(0, Turn(heading, Heading(Ship.transform)), 1);
+        Assert.InRange(Heading(Ship.transform), 170, 180);
+        Wait(1);
+        Assert.Equal(-8, Turn(heading, Heading(Ship.transform)), 1);
+        Do("up");
     }
 
     [Fact]
@@ -254,7 +282,7 @@
         Ship.GetComponent<Rigidbody>().velocity = Vector3.zero;
         var police = Spawn<PoliceShip>(Ship.transform.position + new Vector3(12, 0, 0), 4);
         Wait(3.2);
-        Assert.InRange(Vector3.Cross(police.transform.forward, (Ship.transform.position - police.transform.position).normalized).magnitude, 0, 0.2f);
+        Assert.InRange(MathF.Abs(Turn(Heading(police.transform), Bearing(police.transform, Ship.transform.position))), 0, ChaseTolerance);
         Wait(2);
         Assert.True(Ship.HealthBar.fillAmount < 1);
         Assert.Equal(100, Get<FloatReactiveProperty>(police, "Health").Value);
